When a sweep has no limits, the Rx results in the PDF report show only the first result of each test. In portrait the results cell holds that one formatted maximum, and in landscape the Peak column has a single row. If a test without limits carries more than one result, the rest are silently missing from the report. The report should list every result's peak in that case, one row per result, in both portrait and landscape. Tests with exactly one result, and all tests with limits, should look the same as they do now.

In the portrait test table, `GetTestData` has two paths. With limits, it builds a nested two-column table with one row per result, pairs each result with the limit at the same index, and puts the overall pass/fail phrase in the final column. Without limits, it takes `test.Results.First()`, formats its maximum with `sf.FormatPim`, and adds that single value as the results cell. The comment above that branch says so directly: only the first result is shown.

`GetTestData_Landscape` works the same way. The row count is `Math.Max(1, state.Limits.Count)`, so a state without limits always gets exactly one row. The Peak cell is written once from the first result. Any further entries in `test.Results` are never read. Nothing reports that they were skipped.

So the gap is real and lies in this renderer. The data is already in the test, but the no-limits layout has no place for a second result. A state without limits can still produce several results per test. Nothing in these methods assumes otherwise: the columns are built from state properties, not from a single-result assumption, and `FormatResultsTitle` is given the state's unique limit types. Dropping results without a trace is the worst outcome for a report, because the printed value looks complete.

The with-limits branches already show how to present several results: one row per entry, in a nested table in portrait and in extra rows of the 2D array in landscape. I want the no-limits case to follow the same shapes. That way it reads like the rest of the section, and the column methods do not change. The header comment requires each data method to test the same conditions as its column method. Because the rows grow only inside existing columns, the column lists and widths from `GetTestColumns` and `GetTestColumns_Landscape` stay correct as they are.

One option is to add a new Peak column per result. That is wrong here, because the column set would then depend on the test rather than the state. The landscape columns are computed once per test, but the portrait columns get only the state and the test points, so they could not follow. Another option is to join the formatted peaks into one string with line breaks. That gives no separation between rows and does not match how the limited case looks. Stacking rows in the existing cell is the option that fits.

In portrait, the no-limits branch keeps its current single-value output when the test has one result, so common reports do not change at all. With more than one result, it creates a nested table through `style.CreateTable` with one relative width of 1.0. For each result it adds a cell holding the same `sf.FormatPim(result.Maximum, result.Unit, state, result.Unit, true, result)` text used today. It drops the top border on the first row and the bottom border on the last row, as the limited table does, so only the lines between rows remain. The nested table then becomes the results cell.

I use `test.Results.Count <= 1` as the single-value condition rather than `== 1`. A test with no results then still reaches `First()` and throws as it does today, instead of quietly rendering an empty nested table. Changing that failure mode is not part of this task.

In landscape, the row count for a state without limits becomes `Math.Max(1, test.Results.Count)`. With limits it stays `Math.Max(1, state.Limits.Count)`. Because of the `Math.Max`, a test with zero results still gets one row. It then fails at `test.Results.First()` exactly as before, since that call comes before any per-row work. The column count does not change.

Landscape row 0 keeps everything it has now: time, band if present, sweep range, tones, step, points, and the first result's peak. Further rows fill only the Peak column, at the index where the current code writes it. The leading cells stay null in those rows, just as the shared cells do in the limited layout. This follows the existing comment that shared leading cells are written only in row 0. The tone setpoints keep using the first result's unit, as today.

Some comments become false and need updating. The file header should say that, without limits, every result is listed one row per result. The portrait comment claiming only the first result is shown must change. The landscape comment saying the first result supplies the peak without limits should say it supplies the first peak. The landscape columns method gets a short note that the Peak column holds one row per result, because the row growth is not visible where the column is declared.

An example, for a state without limits, without band, tones, step or points, and a test with two results whose formatted maxima are A and B. Today, portrait data is [time, A] and landscape data is a 1×3 array [time, sweep range, A]. Under the new lines, portrait data is [time, nested table with rows A and B]. Landscape becomes a 2×3 array: row 0 is [time, sweep range, A] and row 1 is [null, null, B].

A second example is the same state with a band and a single result A. Both the present and new lines give portrait [time, A] and landscape [time, band, sweep range, A] in one row of four columns. This is because `Count <= 1` keeps the portrait path and `Math.Max(1, 1)` keeps one landscape row.

Tests should pin down several cases. For a no-limits state with one result, both forms must be identical to today. With two or three results, the portrait results cell must be a nested table with that many rows, and the landscape array must have one row per result, with the peaks in result order in the Peak column and nulls in the leading cells after row 0. With zero results, both paths must still throw from `First()`. States with limits need a regression check that their output does not change at all.

@@ -6,6 +6,8 @@
  * Step and Points when those values are present. The private Has* helpers and the inherited
  * LimitsHaveNames and StateHasBand answer these questions, and each data method must test them
  * exactly as its column method does. With limits, results are paired with limits by index.
+ * Without limits, every result of a test is listed, one row per result, in both forms; a single
+ * result is still shown as a plain value.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -138,12 +140,40 @@
                 data.Add(state.Points.Value);
             }
 
-            // Without limits, only the first result is shown, as its formatted maximum.
-            if (state.Limits.Count == 0)
-            {
-                // *** Add result ***
-                var result = test.Results.First();
-                data.Add(sf.FormatPim(result.Maximum, result.Unit, state, result.Unit, true, result));
+            // Without limits, each result is shown as its formatted maximum. A single result is a
+            // plain value; several results are stacked in a nested table, one row per result, in
+            // result order.
+            if (state.Limits.Count == 0)
+            {
+                if (test.Results.Count <= 1)
+                {
+                    // *** Add result ***
+                    // First still needs at least one result, as before.
+                    var result = test.Results.First();
+                    data.Add(sf.FormatPim(result.Maximum, result.Unit, state, result.Unit, true, result));
+                }
+                else
+                {
+                    // *** Add results ***
+                    var tbl = style.CreateTable(new float[] { 1.0f });
+                    for (int i = 0; i < test.Results.Count; i++)
+                    {
+                        var result = test.Results[i];
+                        var cell = style.CreateCell(sf.FormatPim(result.Maximum, result.Unit, state, result.Unit, true, result));
+                        // As in the table with limits, only the lines between rows remain at the
+                        // nested table's top and bottom edges.
+                        if (i == 0)
+                        {
+                            cell.DisableBorderSide(Rectangle.TOP_BORDER);
+                        }
+                        if (i == test.Results.Count - 1)
+                        {
+                            cell.DisableBorderSide(Rectangle.BOTTOM_BORDER);
+                        }
+                        tbl.AddCell(cell);
+                    }
+                    data.Add(tbl);
+                }
             }
             else
             {
@@ -238,6 +268,7 @@
             }
             if (state.Limits.Count == 0)
             {
+                // The Peak column holds one row per result of the test.
                 columns.Add(sf.T("Peak")); widths.Add(0.8f);
             }
             else
@@ -260,7 +291,8 @@
         protected override object[,] GetTestData_Landscape(State state, PdfStyle style, StringFormatter sf, Test test, object[] columns)
         {
             // *** Construct data table ***
-            int rows = Math.Max(1, state.Limits.Count), cols = 1;
+            // With limits there is one row per limit; without limits, one row per result.
+            int rows = Math.Max(1, state.Limits.Count == 0 ? test.Results.Count : state.Limits.Count), cols = 1;
             if (HasTones(state))
             {
                 cols += 2;
@@ -297,8 +329,8 @@
             var data = new object[rows, cols];
 
             int r = 0, c = 0;
-            // The first result supplies the tone setpoint unit and, without limits, the peak;
-            // First needs at least one result.
+            // The first result supplies the tone setpoint unit and, without limits, the first
+            // peak; First needs at least one result.
             var result = test.Results.First();
             data[r, c++] = sf.FormatDateTime(test.Time, "\n");
 
@@ -325,7 +357,13 @@
             }
             if (state.Limits.Count == 0)
             {
-                data[r, c++] = sf.FormatPim(result.Maximum, result.Unit, state, result.Unit, true, result);
+                // Each result's peak goes in its own row of the Peak column. The shared leading
+                // cells are written only in row 0, so later rows stay null there.
+                for (; r < test.Results.Count; r++)
+                {
+                    result = test.Results[r];
+                    data[r, c] = sf.FormatPim(result.Maximum, result.Unit, state, result.Unit, true, result);
+                }
             }
             else
             {
